Refreshing an image's artwork with a new picture only regenerates the formats the image already has. A format the device supports but the image lacks is never created, so an image read from an older database keeps missing sizes. Formats the device no longer lists are hidden from Formats but still written, so the stored child count and section size disagree with what callers see. Refreshing should bring the image fully in line with the device's artwork formats: regenerate the supported ones, add missing ones that suit the track kind, and drop unsupported ones completely.

Today SetFullSizeImage loads the new picture and walks rawImages. For each entry it looks up the device format with the same FormatId, skips entries the device does not list and entries marked IsFullResolution, and writes newly generated data into the rest. Afterwards it removes unsupported entries from rawImages, and the comment there says outright that they stay in unknownMhods and are still written by Write. Two things follow from that. The image can never gain a format it does not already have. And after a refresh, Formats shows fewer images than the record actually holds on disk.

The second point matters because rawImages and unknownMhods are meant to be two views of the same children. Write emits unknownMhods.Count as the child count and writes every entry. ComputeSize sums every entry. Formats and IsPhoto only look at rawImages. Once the lists diverge, setting IsPhoto misses the hidden children, and a caller listing Formats gets a wrong picture of what goes to the device. The fix is to remove an unsupported child from both lists together, so the record that is written matches what Formats reports.

The first point is the bigger gap. Create decides which device formats to build with one condition: a format applies when it is marked Both, or when it matches the track kind, Vedio for video tracks and Audio for the others. SetFullSizeImage never asks that question, so the formats stay fixed at whatever the image was read with. I want the refresh to finish with the same set Create would have built for that track. That means filling in every applicable device format that has no child yet.

To do that, SetFullSizeImage needs the track kind, and it does not take a Track. Create does know it, so I remember t.IsVideo in a nullable field there. For images read from the database the field stays null, and I work the kind out from the children already present: a supported child whose device format is Vedio means video, and one whose format is Audio means audio. If only Both formats are present, the kind stays unknown. In that case I add only Both formats rather than guessing. I also add an overload that takes the Track and records its kind before doing the same work, so a caller that knows the track can get the full set. The existing single-argument signature keeps working for whatever calls it today.

I moved the applicability test into one small static helper so Create and the refresh cannot drift apart. For a known kind it gives exactly what the old inline condition gave. Both is true. Otherwise a video track takes Vedio and any other track takes Audio. A null kind accepts only Both.

Building a child was also inline in Create: generate the scaled bitmap, take its bytes, dispose the bitmap, call SetImage, and add the result to both lists. I moved that into a helper that both paths use, which keeps the rule that every new child lands in both lists in one place. Removal gets the matching helper, which takes the child out of rawImages and unknownMhods together. unknownMhods is a list of BaseRecord, and Remove with the same reference finds it.

There is one more thing the new children need. IsPhoto is a setter only and writes through to the current formats. A format added later by the refresh would otherwise miss a value set earlier. So the setter now also records the value in a nullable field, and freshly added formats get it when it has been set. When it was never set, the new format keeps whatever SetImage gave it.

I also changed the order inside SetFullSizeImage. Unsupported children are now removed first, right after the picture loads. The regenerate loop can then rely on every remaining child having a device format. The full-resolution check still comes first in that loop, and those children still keep their data. Loading the picture still happens before anything is touched, so if the file cannot be read, the catch prints the same message and the image is left exactly as it was. The version gate is untouched: at VersionNumber 500 or above the method still returns straight away.

An example makes the difference concrete. Say the device lists format A marked Both, B marked Audio and C marked Vedio. An image read from the database holds children in A and in some format D the device does not list. Under the present lines, SetFullSizeImage regenerates A and skips D. Then rawImages becomes just A, while unknownMhods still holds A and D, so Write emits a child count of 2 and Formats yields one item. B is never created. Under the new lines, D is dropped from both lists and A is regenerated. The kind cannot be inferred, because A is Both and D is gone, so only Both formats are considered and the image ends with A alone. Write now emits 1, which matches Formats.

With the overload and an audio track in the same situation, the recorded kind is false. B then applies and is generated from the new picture, so the children become A and B and Write emits 2. For an image made by Create for a video track, the remembered kind is true. A later refresh on a device that has gained a new Vedio format fills that format in without the caller passing the track again.

A few edge cases are worth noting. If two children share a FormatId, both are still regenerated, because the regenerate loop walks rawImages as before. The lookup for missing formats only checks whether at least one child exists, so no third copy is added. Adding children while looping over the device formats is safe, because the loop is not over rawImages. If generating one format throws, the children already added stay in both lists and the error is printed, just as Create already keeps a partial set on failure.

Callers that look up images by database id or by Id are unaffected. The id, dbDomain and reference count are not touched. Create still returns with no children when VersionNumber is 500 or above, and it still builds the same formats in the same order below that. The file header comment, the rawImages field comment and the comments inside SetFullSizeImage describe the old split between the lists, so they need rewording to match.

A test should pin down a few cases. First, after a refresh, Formats and the child count Write emits agree for an image read with an unsupported format. Second, an applicable missing format appears with data, while a non-applicable one does not. Third, the overload adds audio-only or video-only formats that the single-argument call leaves out when the kind is unknown. Fourth, a previously set IsPhoto value carries over to the added formats. Fifth, a full-resolution child keeps its original bytes.

@@ -4,8 +4,10 @@
  * new one from an image file for a track. Every child record goes into unknownMhods, which Write
  * and ComputeSize emit and count. Children of kind 2 are also held in rawImages as
  * ArtworkItemHeader, so Formats, IsPhoto and SetFullSizeImage can reach their image formats.
- * Conversion failures in Create and SetFullSizeImage are caught and printed to the console rather
- * than thrown.
+ * SetFullSizeImage brings the children in line with the device's artwork formats: it regenerates
+ * the supported ones, adds applicable formats the image lacks and drops unsupported ones from
+ * both lists. Conversion failures in Create and SetFullSizeImage are caught and printed to the
+ * console rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     public class IPodImage : BaseDatabaseElement
     {
         /// <summary>
-        /// The children that carry image formats; each entry is also in unknownMhods, so removing
-        /// it from here alone does not stop it being written.
+        /// The children that carry image formats; each entry is also in unknownMhods, so entries
+        /// are added and removed in both lists together (AddFormat, RemoveFormat).
         /// </summary>
         private List<ArtworkItemHeader> rawImages;
         /// <summary>
@@ -48,6 +50,16 @@
         /// image whose count is 0.
         /// </summary>
         private uint references;
+        /// <summary>
+        /// Whether the image belongs to a video track; set by Create or by SetFullSizeImage with a
+        /// track, and null for an image read from the database, whose kind is then inferred from
+        /// its formats.
+        /// </summary>
+        private bool? forVideo = null;
+        /// <summary>
+        /// The last value given to IsPhoto, applied to formats added later; null if never set.
+        /// </summary>
+        private bool? photo = null;
 
         internal IPodImage()
         {
@@ -204,12 +216,14 @@
         }
 
         /// <summary>
-        /// Setting writes through to each current image format; there is no getter.
+        /// Setting writes through to each current image format and is remembered for formats
+        /// SetFullSizeImage adds later; there is no getter.
         /// </summary>
         internal bool IsPhoto
         {
             set
             {
+                photo = value;
                 foreach (ArtworkItemHeader mhod in rawImages)
                 {
                     mhod.GetImageFormat().IsPhoto = value;
@@ -229,6 +243,7 @@
                 // images by this id.
                 id = _iPod.UniqueDB.GetNextIrivaId();
                 dbDomain = t.DBId;
+                forVideo = t.IsVideo;
                 // 152 - 64 = 88 bytes fill the header after the fixed fields.
                 _unusedHeader = new byte[_headerSize - _requiredHeaderSize];
 
@@ -245,23 +260,11 @@
                     // create ever accepted format
                     foreach (SupportedArtworkFormat sf in _iPod.DeviceInfo.ArtworkFormats)
                     {
-                        // A format applies when it is marked Both or matches the track kind: video
-                        // tracks take Vedio formats, and other tracks take Audio.
-                        if (sf.FormatType == FormatType.Both ||
-                            (t.IsVideo && sf.FormatType == FormatType.Vedio ||
-                            !t.IsVideo && sf.FormatType == FormatType.Audio))
+                        if (FormatApplies(sf, forVideo))
                         {
-                            ArtworkItemHeader raw = new ArtworkItemHeader();
-                            Bitmap newImg = ArtworkHelper.GenerateImage(fullImage, sf);
-                            byte[] rawData = ArtworkHelper.GetByteData(newImg, sf);
-                            // Each scaled bitmap is disposed once its bytes are taken; the source
-                            // image is disposed after the loop.
-                            newImg.Dispose();
-                            raw.SetImage(_iPod, sf, rawData, string.Empty, false);
-                            rawImages.Add(raw);
                             // Added to both lists, so it is written as a child and also visible
-                            // through Formats.
-                            unknownMhods.Add(raw);
+                            // through Formats; the source image is disposed after the loop.
+                            AddFormat(fullImage, sf);
                         }
                     }
                     fullImage.Dispose();
@@ -275,6 +278,16 @@
             }
         }
 
+        /// <summary>
+        /// Same as SetFullSizeImage(string), but first records the kind of the track the image
+        /// belongs to, so formats meant only for audio or only for video can be added as well.
+        /// </summary>
+        internal void SetFullSizeImage(string file, Track t)
+        {
+            forVideo = t.IsVideo;
+            SetFullSizeImage(file);
+        }
+
         internal void SetFullSizeImage(string file)
         {
             try
@@ -287,50 +300,138 @@
 
                 Image img = Common.ImageFromFile(file);
 
+                // Images in formats the device does not list are dropped from both lists, so they
+                // are neither returned by Formats nor written as children.
+                List<ArtworkItemHeader> unsupported = rawImages.FindAll(
+                    delegate(ArtworkItemHeader a)
+                    {
+                        return FindDeviceFormat(a) == null;
+                    });
+                foreach (ArtworkItemHeader mhod in unsupported)
+                {
+                    RemoveFormat(mhod);
+                }
+
                 foreach (ArtworkItemHeader mhod in rawImages)
                 {
-                    // Looks up the device format with the same FormatId; images in formats the
-                    // device does not list are skipped here and removed below.
-                    SupportedArtworkFormat format = 
-                        _iPod.DeviceInfo.ArtworkFormats.Find(delegate(SupportedArtworkFormat a)
-                            {
-                                return a.FormatId == mhod.GetImageFormat().FormatId;
-                            });
-
-                    if (format == null)
-                        continue;
-
                     // Full-resolution formats keep their existing data.
                     if (mhod.GetImageFormat().IsFullResolution)
                         continue;
 
+                    // Every remaining image has a device format, as unsupported ones are gone.
+                    SupportedArtworkFormat format = FindDeviceFormat(mhod);
                     Bitmap newImg = ArtworkHelper.GenerateImage(img, format);
                     byte[] rawData = ArtworkHelper.GetByteData(newImg, format);
                     newImg.Dispose();
 
                     mhod.GetImageFormat().SetImageData(rawData);
                 }
+
+                // Device formats the image lacks are generated as Create would have; with an
+                // unknown track kind only formats marked Both apply.
+                bool? isVideo = ResolveVideoKind();
+                foreach (SupportedArtworkFormat sf in _iPod.DeviceInfo.ArtworkFormats)
+                {
+                    if (FindItemForFormat(sf) != null || !FormatApplies(sf, isVideo))
+                        continue;
+
+                    ArtworkItemHeader raw = AddFormat(img, sf);
+                    if (photo.HasValue)
+                        raw.GetImageFormat().IsPhoto = photo.Value;
+                }
                 img.Dispose();
 
-                // Removes unsupported formats from rawImages only; they stay in unknownMhods and
-                // are still written by Write.
-                rawImages.RemoveAll(
-                    delegate(ArtworkItemHeader a)
-                    {
-                        SupportedArtworkFormat format =
-                            _iPod.DeviceInfo.ArtworkFormats.Find(delegate(SupportedArtworkFormat b)
-                            {
-                                return b.FormatId == a.GetImageFormat().FormatId;
-                            });
-
-                        return format == null;
-                    });
-
             }
             catch (Exception e)
             {
                 Console.WriteLine("No album cover found, skipping: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// A format applies when it is marked Both or matches the track kind: video tracks take
+        /// Vedio formats, and other tracks take Audio. With an unknown kind only Both applies.
+        /// </summary>
+        private static bool FormatApplies(SupportedArtworkFormat sf, bool? isVideo)
+        {
+            if (sf.FormatType == FormatType.Both)
+                return true;
+            if (!isVideo.HasValue)
+                return false;
+
+            return isVideo.Value && sf.FormatType == FormatType.Vedio ||
+                !isVideo.Value && sf.FormatType == FormatType.Audio;
+        }
+
+        /// <summary>
+        /// The remembered track kind, or else the kind shown by the first supported image whose
+        /// device format is Vedio or Audio; null when neither tells.
+        /// </summary>
+        private bool? ResolveVideoKind()
+        {
+            if (forVideo.HasValue)
+                return forVideo;
+
+            foreach (ArtworkItemHeader mhod in rawImages)
+            {
+                SupportedArtworkFormat format = FindDeviceFormat(mhod);
+                if (format == null)
+                    continue;
+                if (format.FormatType == FormatType.Vedio)
+                    return true;
+                if (format.FormatType == FormatType.Audio)
+                    return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The device format with the same FormatId as the image, or null if the device does not
+        /// list it.
+        /// </summary>
+        private SupportedArtworkFormat FindDeviceFormat(ArtworkItemHeader mhod)
+        {
+            return _iPod.DeviceInfo.ArtworkFormats.Find(delegate(SupportedArtworkFormat a)
+                {
+                    return a.FormatId == mhod.GetImageFormat().FormatId;
+                });
+        }
+
+        /// <summary>
+        /// The first image held in the given device format, or null if there is none.
+        /// </summary>
+        private ArtworkItemHeader FindItemForFormat(SupportedArtworkFormat sf)
+        {
+            return rawImages.Find(delegate(ArtworkItemHeader a)
+                {
+                    return a.GetImageFormat().FormatId == sf.FormatId;
+                });
+        }
+
+        /// <summary>
+        /// Builds an image in the given format from the source image and adds it to both lists.
+        /// The scaled bitmap is disposed once its bytes are taken; the source is left to the caller.
+        /// </summary>
+        private ArtworkItemHeader AddFormat(Image fullImage, SupportedArtworkFormat sf)
+        {
+            ArtworkItemHeader raw = new ArtworkItemHeader();
+            Bitmap newImg = ArtworkHelper.GenerateImage(fullImage, sf);
+            byte[] rawData = ArtworkHelper.GetByteData(newImg, sf);
+            newImg.Dispose();
+            raw.SetImage(_iPod, sf, rawData, string.Empty, false);
+            rawImages.Add(raw);
+            unknownMhods.Add(raw);
+            return raw;
+        }
+
+        /// <summary>
+        /// Removes an image from both lists, so it is no longer in Formats nor written.
+        /// </summary>
+        private void RemoveFormat(ArtworkItemHeader mhod)
+        {
+            rawImages.Remove(mhod);
+            unknownMhods.Remove(mhod);
         }
     }
 }
